When the quantity dialog is used to change a quantity that is already recorded, it cannot start from that figure, so the user has to retype it even for a small correction. Let callers open it on the current quantity, kept within the allowed range. Existing calls must behave as before.

The constructor that takes `minValue` only receives a lower bound. Nothing passes in the quantity that the caller already holds, and `NewQuantity` is read-only, so the input begins from the designer's value of 1, subject to that bound. One caller passes a row's `QTY_USE` as the minimum and then writes `NewQuantity` into `NED_QTY`. That is a replacement of an existing figure, and the dialog gives no hint of what the figure was.

I add a constructor that takes the minimum and the current quantity. It chains to the one with `minValue`, so the rule that a minimum of 0 is raised to 1 stays in one place. The alternative is a setter on `NewQuantity`, but that would make the property both the starting value and the answer, and its result would depend on whether the bounds were already set. A constructor fixes the order: bounds first, then the value.

The recorded quantity may lie outside the range, so I clamp it against the input's own `MinValue` and `MaxValue`. With a minimum of 5 and a current quantity of 12, today's input cannot be told about the 12; with the new constructor it opens on 12, and `NewQuantity` returns 12 if the user changes nothing. With a minimum of 5 and a current quantity of 3 it opens on 5, and with 0 and 0 it opens on 1. A quantity of 12000 opens on 9999, the designer's maximum, so accepting it would lower the figure; the input's range already excludes anything higher.

The comment in `NewQuantity` about the starting value needs a qualification, because 1 is no longer the only start. Callers have to choose the new constructor to benefit, and the existing signature stays. Tests should pin down a quantity inside the range, one below the minimum, one above the maximum, and the case where both arguments are 0.

@@ -19,6 +19,21 @@
         /// the captions.
         /// </summary>
         private bool _WithoutMin;
+
+        /// <summary>
+        /// Opens the dialog on a quantity that is already recorded, so that the user corrects it
+        /// instead of typing it again. A quantity outside the input's range is moved to the
+        /// nearest bound.
+        /// </summary>
+        public FormAddQuantityToNestDetCatalogManager(int minValue, int currentQuantity)
+            : this(minValue)
+        {
+            // The lower bound is applied last, so it wins if it exceeds the maximum.
+            this.Form.iiAddedQuantity.Value = Math.Max(
+                this.Form.iiAddedQuantity.MinValue,
+                Math.Min(currentQuantity, this.Form.iiAddedQuantity.MaxValue));
+        }
+
         public FormAddQuantityToNestDetCatalogManager(int minValue)
         {
             // A minimum of 0 is raised to 1, the designer default; any other value, such as 5,
@@ -118,7 +133,8 @@
         {
             get
             {
-                // The designer starts this value at 1 and sets its maximum to 9999.
+                // The designer starts this value at 1 and sets its maximum to 9999. The
+                // constructor that takes a current quantity replaces that starting value.
                 return this.Form.iiAddedQuantity.Value;
             }
         }
